The speed graph's records code works things out several times over. The distance of a pixel from the graph's left edge is computed separately for the time under the pointer and for the speed under it. The in-span test and the time-to-sample arithmetic sit inline in the scroll handler. Every record access repeats an `as GpsPoint` cast, and the double-click search recomputes the best distance on each pass. Each of these mappings should be stated once so the hover label, the graph samples and the double-click selection cannot drift apart. Behaviour must stay exactly as it is.

The records code turns between three coordinate systems: pixels of pictureBox1, sample indices into speed, running and invalid, and times. Each conversion is written inline wherever it is needed. timeAt computes Math.Max(x - x_indent, 0) to get the pixel offset from the graph's left edge. pictureBox1_MouseMove repeats that same expression to index speed. The hover label shows a time and a speed for one pointer position, so the two must agree. Today they agree only because two copies happen to be written the same way.

hScrollBar1_ValueChanged has the other conversion, from a record's time to a sample index. It first skips records outside the half-open span from startingTime to endingTime. Then it scales the tick offset by speed.Length over ts.Ticks. The range check and the scaling belong together, because the scaling is only safe for times that pass the check. Keeping them in separate statements invites someone to reuse the formula without the guard and index past the end of the arrays.

The third source of noise is the ArrayList of records. Every access is written as (points[i] as GpsPoint), and pictureBox1_DoubleClick uses it twice in one condition. That loop is the least readable part of the file. For every valid record it recomputes Math.Abs of the current nearest record's distance from t. It does this even though that distance only changes when nearest changes.

I plan to add three small helpers beside timeAt. offsetAt gives the clamped pixel offset. sampleOf gives the sample index for a time, or -1 outside the span shown. pointAt returns the record at an index as a GpsPoint. timeAt and the mouse-move handler will both go through offsetAt. The scroll handler's loop will call sampleOf and skip negative results. InitSpeedForm and the double-click handler will use pointAt. The double-click search will keep the best distance in a local, starting at long.MaxValue, and replace nearest only on a strictly smaller distance. I considered turning points into a typed list instead of wrapping the cast. But SpeedForm is a partial class, and its other half may touch points. Changing the field's type is a wider change than this refactor needs, so the field stays an ArrayList.

Behaviour has to be identical, so I check each rewrite against the expression it replaces. sampleOf returns -1 exactly when t < startingTime or t >= endingTime, which is the same condition that used to trigger continue. Otherwise it evaluates the same long arithmetic and casts to int in the same way. It reads startingTime and endingTime from the fields, and the scroll handler assigns both before the loop, so they are current when sampleOf runs. Take a record 30 seconds after startingTime with ts of ten minutes. If speed holds 2048 samples, as the class summary suggests, the index is 30 * 2048 / 600 = 102.4, truncated to 102, under both versions. A record exactly at endingTime was skipped before and gets -1 now, so it is still skipped. The index of -1 can never be a real sample, because the real computation is never negative inside the span.

For the mouse handlers, offsetAt(x) is literally Math.Max(x - x_indent, 0). timeAt and the speed index come out the same for every x. That includes pointer positions left of x_indent, which still clamp to zero. The limit == 0 guard in MouseMove stays in place ahead of the division.

The double-click search needs the most care, because ties and the "no valid record" case must stay as they are. The old code picks the first valid record, then replaces it only when a later one is strictly closer, so the earliest index wins a tie. The new loop compares with a strict < against a running best, so ties still go to the earlier index. Starting from long.MaxValue, the first valid record always wins its comparison. A tick difference between two DateTime values is far below long.MaxValue, so this matches the old nearest < 0 branch. With no valid record, nearest stays -1 and the early return still fires. For example, say index 0 is invalid at t - 1s, index 1 is valid at t - 3s, and index 2 is valid at t + 3s. Both versions skip index 0, take index 1, and keep it against index 2's equal distance. selectedPosition is then 1 * GpsDevice.RecordSize either way.

InitSpeedForm only changes how it reads the first record's time. pointAt(0) is the same object as (points[0] as GpsPoint), and the Count check still guards the empty case. The foreach loops over GpsPoint are already cast-free and need no change. None of the new helpers is public, and InitSpeedForm keeps its signature. The reflection call in the tests looks up private instance methods by name, so the handlers it invokes, such as hScrollBar1_ValueChanged and pictureBox1_DoubleClick, keep their names.

A test should pin down the equivalences I rely on. A record at startingTime should land in sample 0, and a record one tick before endingTime should land in the last sample. Records at endingTime or before startingTime should leave all three arrays untouched. Double-clicking between two equally distant valid records should select the earlier one. Double-clicking when no record has a valid location should leave selectedTime unchanged and raise no event.

@@ -16,7 +16,7 @@
 			this.home = home;
 			points = GpsDevice.ReadPoints(GpsDevice.StorePath(user, home, ".gps"));
 
-			earliestTime = latestTime = (points.Count > 0) ? (points[0] as GpsPoint).time : DateTime.Today;
+			earliestTime = latestTime = (points.Count > 0) ? pointAt(0).time : DateTime.Today;
 			foreach (GpsPoint p in points) {
 				if (p.time < earliestTime) earliestTime = p.time;
 				if (p.time > latestTime) latestTime = p.time;
@@ -31,7 +31,29 @@
 		/// The time under pixel x of pictureBox1, as pictureBox1_Click reckons it.
 		/// </summary>
 		DateTime timeAt(int x) {
-			return startingTime.AddTicks(ts.Ticks * Math.Max(x - x_indent, 0) / limit);
+			return startingTime.AddTicks(ts.Ticks * offsetAt(x) / limit);
+		}
+
+		/// <summary>
+		/// How far pixel x of pictureBox1 lies right of the graph's left edge, never less than 0.
+		/// </summary>
+		int offsetAt(int x) {
+			return Math.Max(x - x_indent, 0);
+		}
+
+		/// <summary>
+		/// The sample of speed, running and invalid that time t falls in, or -1 outside the span shown.
+		/// </summary>
+		int sampleOf(DateTime t) {
+			if (t < startingTime || t >= endingTime) return -1;
+			return (int) ((t.Ticks - startingTime.Ticks) * speed.Length / ts.Ticks);
+		}
+
+		/// <summary>
+		/// The record at index i of the store.
+		/// </summary>
+		GpsPoint pointAt(int i) {
+			return points[i] as GpsPoint;
 		}
 
 		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e) {
@@ -48,8 +70,8 @@
 			Array.Clear(running, 0, running.Length);
 			Array.Clear(invalid, 0, invalid.Length);
 			foreach (GpsPoint p in points) {
-				if (p.time < startingTime || p.time >= endingTime) continue;
-				j = (int) ((p.time.Ticks - startingTime.Ticks) * speed.Length / ts.Ticks);
+				j = sampleOf(p.time);
+				if (j < 0) continue;
 				speed[j] = Math.Max(speed[j], (float) p.speed);
 				running[j] |= p.ignition_on;
 				invalid[j] |= !p.valid_location;
@@ -60,7 +82,7 @@
 
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e) {
 			if (limit == 0) return;
-			labelXY.Text = timeAt(e.X).ToString() + "   speed " + speed[Math.Max(e.X - x_indent, 0) * speed.Length / limit].ToString("F0");
+			labelXY.Text = timeAt(e.X).ToString() + "   speed " + speed[offsetAt(e.X) * speed.Length / limit].ToString("F0");
 		}
 
 		private void pictureBox1_MouseLeave(object sender, System.EventArgs e) {
@@ -73,15 +95,20 @@
 		private void pictureBox1_DoubleClick(object sender, System.EventArgs e) {
 			DateTime t = timeAt(mouseX);
 			int nearest = -1;
+			long best = long.MaxValue;
 
 			for (int i = 0; i < points.Count; i++) {
-				if (!(points[i] as GpsPoint).valid_location) continue;
-				if (nearest < 0 || Math.Abs(((points[i] as GpsPoint).time - t).Ticks) < Math.Abs(((points[nearest] as GpsPoint).time - t).Ticks))
+				GpsPoint p = pointAt(i);
+				if (!p.valid_location) continue;
+				long distance = Math.Abs((p.time - t).Ticks);
+				if (distance < best) {
+					best = distance;
 					nearest = i;
+				}
 			}
 			if (nearest < 0) return;
 
-			selectedTime = (points[nearest] as GpsPoint).time;
+			selectedTime = pointAt(nearest).time;
 			selectedPosition = (long) nearest * GpsDevice.RecordSize;
 			raise_TimeSelected(this, e);
 		}
